The SessionApp tests claim more than they check. Record limits for item, supplier and customer are said to hold whatever the case of the table name, yet each table is tried in only one spelling, and only one other table is compared with the base limit. The tool button event is checked for adding subscribers but never for removing them. Config Copy is only checked in one direction, so nothing shows that copying a fresh configuration back restores the initial values, including null ones. Please extend the tests to cover these cases and keep the header accurate.

Today the limits test sets the three UserSet limits to 10, 20 and 30 and asks for "item", "SUPPLIER" and "Customer". Each table appears in exactly one casing. An implementation that compared "supplier" only in upper case, or "customer" only with a capital first letter, would pass. The header promises case-insensitivity, but three spellings cannot show it. The fallback is also checked with only one name, "Order".

A data-driven case fits this best. I add an xUnit Theory that takes the table name and the expected limit. It covers two spellings for each of the three tables, among them lower, upper and mixed ones, and sets the same 10, 20 and 30 on a fresh session. For example, "CUSTOMER" must give 30 and "sUPPLIER" must give 20. Under the present tests neither spelling is exercised, so a case-sensitive match on either would slip through. I leave the original Fact untouched, since it also checks that Config, TextApp and TextOpt are not null, and I loosen nothing.

For other tables I add a second small Theory. It builds a SessionRMS over the same dbConnection and compares its TableMaxRecords with the session's, for "Order", "ORDER" and "Invoice". This follows the comparison the existing test already makes, so it still does not tie the test to a fixed number. I avoid names such as "items" or "CustomerGroup". The header only says that other tables fall through to the base, and a name containing one of the three words is probably a grey area that the code may handle by prefix. Testing it would pin down behaviour nobody has promised.

The event test raises once with no subscriber, then subscribes received.Add twice and expects args twice. It never removes a handler. A new Fact subscribes received.Add twice and raises with a first args object. It then removes the handler once and raises with a second object, then removes it again and raises with a third. The expected list is first, first, second. One removal leaves one registration. After both removals the event is silent, and raising it must not throw, as it must not before the first subscription. Delegate removal of a method group matches on target and method, so removing received.Add takes out one of the two identical registrations. I use three distinct args objects so that the order in the list shows which raise each delivery came from.

The config test changes every public field of a ConfigApp through reflection, copies it into session.Config, and checks every field. It never checks the opposite direction. If Copy skipped fields whose source value is false, zero or null, the test would not notice, because every value it copies is a negated bool, an incremented int or a non-null string. Copying a fresh ConfigApp back after the changed one covers exactly those values. PathInvoice, for instance, starts null, becomes "PathInvoice", and must be null again. MatixLayoutCol goes 9, then 10, then back to 9.

To avoid two copies of the reflection loop, I move the loop that changes every field into a private static helper. It takes the target ConfigApp and the FieldInfo array. The existing test calls it where the loop stood, and the new test calls it too. The comment that explains how each field is changed moves with the loop, so it stays true. The existing test still gets the same fields, changes them the same way and runs the same assertions, so its strength is unchanged.

The new config test takes session.Config into a local, applies the changed ConfigApp, then copies a fresh one. It asserts Assert.Same against session.Config, compares every field with the fresh instance, and also asserts MatixLayoutCol equals 9 and PathInvoice is null. Those last two repeat the concrete initial values the first config test checks. A reader can then see the round trip with real values and not only through reflection. If Copy cannot take a null string, this test fails, which is the gap it is meant to expose.

One edge case is whether the two Theories need the UserSet values at all. The fallback Theory only compares with SessionRMS, so I leave UserSet alone there to keep it focused. In the casing Theory, the values 10, 20 and 30 are distinct from one another. A mix-up such as supplier returning the customer limit would show, as it does in the original Fact.

Finally the header comment describes what the file checks, and it becomes incomplete. I extend it to say that the limits are tried over several spellings, that removing a subscriber stops its deliveries, and that copying a fresh ConfigApp back restores the initial values. No other file references these tests, so no names outside the file are affected. The only additions are a Theory pair, two Facts and a helper, all using Xunit and System.Reflection, which are already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks SessionApp's record limits, its tool button event and its configuration copy. Limits for
- * item, supplier and customer come from UserSet whatever the case of the table name. Any other
- * table gets the value that a SessionRMS on the same connection reports. The event test raises
- * once with no subscriber before counting deliveries. The config test changes every public field
- * through reflection, so Copy is checked for all of them at once.
+ * item, supplier and customer come from UserSet whatever the case of the table name, which is
+ * tried over several spellings of each. Any other table gets the value that a SessionRMS on the
+ * same connection reports. The event test raises once with no subscriber before counting
+ * deliveries, and removing a subscriber stops its deliveries. The config tests change every public
+ * field through reflection, so Copy is checked for all of them at once, including copying a fresh
+ * ConfigApp back to restore the initial values.
  */
 namespace MELDADEX.POP.Common.Tests
 {
@@ -34,6 +36,33 @@
             Assert.Equal(new SessionRMS(cn).TableMaxRecords("Order"), session.TableMaxRecords("Order"));
         }
 
+        [Theory]
+        [InlineData("item", 10)]
+        [InlineData("ITEM", 10)]
+        [InlineData("supplier", 20)]
+        [InlineData("sUPPLIER", 20)]
+        [InlineData("CUSTOMER", 30)]
+        [InlineData("cuStomer", 30)]
+        public void TableMaxRecordsMatchesUserSetTablesInAnyCase(string table, int expected)
+        {
+            SessionApp session = new SessionApp(new dbConnection());
+            session.UserSet.ItemMaxRecords = 10;
+            session.UserSet.SupplierMaxRecords = 20;
+            session.UserSet.CustomerMaxRecords = 30;
+            Assert.Equal(expected, session.TableMaxRecords(table));
+        }
+
+        [Theory]
+        [InlineData("Order")]
+        [InlineData("ORDER")]
+        [InlineData("Invoice")]
+        public void TableMaxRecordsForOtherTablesMatchesBase(string table)
+        {
+            dbConnection cn = new dbConnection();
+            SessionApp session = new SessionApp(cn);
+            Assert.Equal(new SessionRMS(cn).TableMaxRecords(table), session.TableMaxRecords(table));
+        }
+
         [Fact]
         public void ToolButtonEventReachesEachSubscriberAndIsQuietWithNone()
         {
@@ -50,6 +79,26 @@
         }
 
         [Fact]
+        public void ToolButtonEventStopsReachingRemovedSubscribers()
+        {
+            SessionApp session = new SessionApp(new dbConnection());
+            ToolButtonEventArgs first = new ToolButtonEventArgs();
+            ToolButtonEventArgs second = new ToolButtonEventArgs();
+            ToolButtonEventArgs third = new ToolButtonEventArgs();
+            List<ToolButtonEventArgs> received = new List<ToolButtonEventArgs>();
+            session.onActionPerfomed += received.Add;
+            session.onActionPerfomed += received.Add;
+            session.RaiseEventToolButtonClicked(first);
+            // Removing the handler once leaves the other registration in place.
+            session.onActionPerfomed -= received.Add;
+            session.RaiseEventToolButtonClicked(second);
+            // With both removed the event is quiet again and raising it must not throw.
+            session.onActionPerfomed -= received.Add;
+            session.RaiseEventToolButtonClicked(third);
+            Assert.Equal(new[] { first, first, second }, received);
+        }
+
+        [Fact]
         public void ConfigStartsWithItsInitialValuesAndCopyOverwritesEveryFieldInPlace()
         {
             SessionApp session = new SessionApp(new dbConnection());
@@ -62,15 +111,7 @@
 
             ConfigApp from = new ConfigApp();
             FieldInfo[] fields = typeof(ConfigApp).GetFields();
-            foreach (FieldInfo field in fields)
-            {
-                // Each field gets a value unlike its initial one: bools are negated, ints go up by
-                // one (MatixLayoutCol 9 becomes 10), and any other field gets its own name as a
-                // string.
-                object changed = field.FieldType == typeof(bool) ? !(bool)field.GetValue(from)
-                    : field.FieldType == typeof(int) ? (object)((int)field.GetValue(from) + 1) : field.Name;
-                field.SetValue(from, changed);
-            }
+            ChangeEveryField(from, fields);
             session.Config.Copy(from);
             // Same proves that Copy wrote into the existing instance, so a reference taken earlier
             // sees every copied value.
@@ -80,5 +121,40 @@
                 Assert.Equal(field.GetValue(from), field.GetValue(config));
             }
         }
+
+        [Fact]
+        public void CopyFromFreshConfigRestoresInitialValues()
+        {
+            SessionApp session = new SessionApp(new dbConnection());
+            ConfigApp config = session.Config;
+            FieldInfo[] fields = typeof(ConfigApp).GetFields();
+            ConfigApp changed = new ConfigApp();
+            ChangeEveryField(changed, fields);
+            config.Copy(changed);
+            // Copying a fresh ConfigApp back must undo every change, including false, zero and
+            // null values that the changed instance never holds.
+            ConfigApp fresh = new ConfigApp();
+            config.Copy(fresh);
+            Assert.Same(config, session.Config);
+            foreach (FieldInfo field in fields)
+            {
+                Assert.Equal(field.GetValue(fresh), field.GetValue(config));
+            }
+            Assert.Equal(9, config.MatixLayoutCol);
+            Assert.Null(config.PathInvoice);
+        }
+
+        private static void ChangeEveryField(ConfigApp target, FieldInfo[] fields)
+        {
+            foreach (FieldInfo field in fields)
+            {
+                // Each field gets a value unlike its initial one: bools are negated, ints go up by
+                // one (MatixLayoutCol 9 becomes 10), and any other field gets its own name as a
+                // string.
+                object changed = field.FieldType == typeof(bool) ? !(bool)field.GetValue(target)
+                    : field.FieldType == typeof(int) ? (object)((int)field.GetValue(target) + 1) : field.Name;
+                field.SetValue(target, changed);
+            }
+        }
     }
 }
